When a local file cannot be loaded for the web view, the failure tells us almost nothing. The log shows only the requested address, not the path that was tried or why the read failed, and WebKit receives a bare error with no description. Both should carry the actual cause, so a missing file can be told from an unreadable one. The error domain and code must stay as they are.

The handler reads the file with the one-argument `NSData.FromFile`, which answers a failed read with null and nothing more. The code then throws a `FileNotFoundException` whose message is just `urlString`, and the catch block logs it and hands WebKit an `NSError` with a null user info dictionary. So a missing file, a directory and a file the app may not read all look identical, and the path in `fileLocation`, which can differ from the URL text, never gets into the message.

Foundation knows the reason at the moment of the read, so the cheapest fix is to ask for it there. The `FromFile` overload that takes reading options and an out `NSError` does that, and with no options set it should read just as the plain call does. Checking with `File.Exists` first would be a weaker choice: it explains only one cause, and the state can change between the check and the read. I could also map causes to different URL error codes, but anything inspecting the current code would then see a different value, so I keep `FileDoesNotExist` for every failure and put the detail in the user info.

The catch block needs the Foundation error, so `readError` is declared ahead of the try and starts as null. The thrown exception becomes an `IOException`, because a null result does not prove that the file is absent; it is caught in this same method, so callers see no difference. Its message names the path, the URL and the reason. For WebKit, the description is Foundation's own text when there is one and the exception message otherwise, and the Foundation error goes along as the underlying error. The full message with the path is meant for the log only.

Take `urlString` as `content:/data/a.png` and `fileLocation` as `/data/a.png`, with no such file. Today the exception message is `content:/data/a.png` and the user info is null. Afterwards the message starts with `Could not read '/data/a.png' for 'content:/data/a.png'` and ends with Foundation's reason, while WebKit gets the same domain and code plus a description and an underlying error. If the file exists but is unreadable, today's outcome is the same as for the missing one; afterwards the underlying error separates them.

Failures that never reach the read, such as a null URL, leave `readError` null, so the description falls back to the exception's message and no underlying error is attached. That text can be terse, but it is still more than WebKit gets now. A null task still gets no call, thanks to the existing null-conditional. A test with a fake scheme task should pin down the unchanged domain and code, a non-empty description, and an underlying error present for a missing file but absent for a null URL. A readable file should still produce response, data and finish, with no failure call.

@@ -21,6 +21,9 @@
         [Export("webView:startURLSchemeTask:")]
         public void StartUrlSchemeTask(WKWebView webView, IWKUrlSchemeTask urlSchemeTask)
         {
+            // Set only when reading the file fails; the catch block below passes it on to WebKit.
+            NSError readError = null;
+
             try
             {
                 // A null anywhere in this chain leaves urlString null, so the Contains call below
@@ -51,11 +54,12 @@
                     }
                 }
 
-                //get NSData from file
-                var fileData = NSData.FromFile(fileLocation);
+                //get NSData from file, with the reason if it can't be read
+                var fileData = NSData.FromFile(fileLocation, (NSDataReadingOptions)0, out readError);
                 if (fileData == null)
                 {
-                   throw new FileNotFoundException(urlString);
+                    var reason = readError?.LocalizedDescription ?? "no reason given";
+                    throw new IOException($"Could not read '{fileLocation}' for '{urlString}': {reason}");
                 }
 
                 //create NSUrl response
@@ -77,7 +81,17 @@
             catch (Exception ex)
             {
                 Debug.WriteLine($"{ex}");
-                urlSchemeTask?.DidFailWithError(new NSError(NSError.NSUrlErrorDomain, (nint)(long)NSUrlError.FileDoesNotExist, null));
+
+                // The code is the same for every failure, so the user info carries the actual cause.
+                var userInfo = new NSMutableDictionary();
+                userInfo[NSError.LocalizedDescriptionKey] = new NSString(readError?.LocalizedDescription ?? ex.Message);
+                if (readError != null)
+                {
+                    userInfo[NSError.UnderlyingErrorKey] = readError;
+                }
+
+                var taskError = new NSError(NSError.NSUrlErrorDomain, (nint)(long)NSUrlError.FileDoesNotExist, userInfo);
+                urlSchemeTask?.DidFailWithError(taskError);
             }
         }
 
